An SVG ellipse that gives only one of rx and ry collapses to nothing, because the missing radius counts as zero. A missing radius, or one written as "auto", should take the value of the other, so that such ellipses appear as circles in the PDF.

Both radii start as a LengthAttribute of zero and change only when the matching attribute is read. The comment above the fields says what follows: an ellipse missing rx or ry gets a zero-size box. SVG 2 treats an absent radius as auto, meaning that it equals the other one, so a drawing that relies on this loses its shape here. The literal word auto fares no better: it goes straight to LengthAttribute.Parse, which probably has no notion of it.

The zero default cannot simply stand for "not given", because an author may write rx="0" on purpose, and that must keep its flat result. I therefore record separately whether each radius is automatic. Both start that way; reading an attribute clears the state unless its trimmed value is auto, and only a real length reaches the parser. Testing the length field for null would be shorter, but it depends on what kind of type LengthAttribute is, which a boolean does not.

The substitution belongs in ToPDF, after conversion to pixels, and not in Read. Horizontal lengths resolve against p.BBox.Width and vertical ones against p.BBox.Height, so copying an unresolved percentage across would give a different size. With ry="25%" and a box height of 200, ry becomes 50 pixels and an automatic rx must also be 50, whatever the width is.

Take cx 50, cy 40, rx 20 and no ry. At present ry is 0, so the bounding box has left 30, bottom 40, width 40 and height 0. With the fallback ry is 20, giving bottom 20 and height 40. An ellipse with both radii, such as rx 20 and ry 10, keeps its 40 by 20 box. If neither is given, both stay zero as they are now. Tests should pin down each radius missing in turn, each written as auto, an explicit zero beside a non-zero radius, both missing, and a percentage in a box that is not square.

@@ -12,12 +12,16 @@
 	sealed class Ellipse : Graphics
 	{
 		/// <summary>
-		/// Each length defaults to zero, so an ellipse missing rx or ry gets a zero-size box.
+		/// Each length defaults to zero, so an ellipse missing both rx and ry gets a zero-size box.
 		/// </summary>
 		LengthAttribute mCenterX = new LengthAttribute(0);
 		LengthAttribute mCenterY = new LengthAttribute(0);
 		LengthAttribute mRadiusX = new LengthAttribute(0);
 		LengthAttribute mRadiusY = new LengthAttribute(0);
+
+		// A radius that is missing or written as "auto" takes the value of the other one.
+		bool mAutoRadiusX = true;
+		bool mAutoRadiusY = true;
 
 
 		public Ellipse(SVGElement parent)
@@ -53,11 +57,15 @@
 							break;
 
 						case "rx":
-							mRadiusX = LengthAttribute.Parse(value, Options);
+							mAutoRadiusX = value.Trim() == "auto";
+							if (!mAutoRadiusX)
+								mRadiusX = LengthAttribute.Parse(value, Options);
 							break;
 
 						case "ry":
-							mRadiusY = LengthAttribute.Parse(value, Options);
+							mAutoRadiusY = value.Trim() == "auto";
+							if (!mAutoRadiusY)
+								mRadiusY = LengthAttribute.Parse(value, Options);
 							break;
 					}
 				}
@@ -81,6 +89,13 @@
 			double cy = mCenterY.ToPixels(p.BBox.Height);
 			double rx = mRadiusX.ToPixels(p.BBox.Width);
 			double ry = mRadiusY.ToPixels(p.BBox.Height);
+
+			// Copied in pixels, because percentages of rx and ry refer to different sides.
+			if (mAutoRadiusX)
+				rx = ry;
+			else if (mAutoRadiusY)
+				ry = rx;
+
 			// Example: cx 50, cy 40, rx 20, ry 10 gives a box with left 30, bottom 30, width 40
 			// and height 20.
 			mBBox = new XRect();
